Combined values of [Flags] enums cannot be translated between enterprise enums and their counterparts. Going from enterprise to platform, such a value fails with a NullReferenceException. Going back, it gives null even when every member in it is mapped. Please make both directions translate a combination whose members all have counterparts in one [Flags] enum. If any part has no counterpart, or the counterparts do not fit together, the answer should be null, never a partial value. An enterprise value that no member names should also give null instead of throwing. Single named members must translate exactly as today.

Both directions identify a value by the text that ToString() returns for it. In EsdkToPsdk that text goes straight into enumType.GetField, and in PsdkToEsdk it becomes Pname and is compared with the member name held in each attribute. That is right for one named member. It does not hold for a [Flags] enum, where ToString() renders a combination as several names joined by a comma and a space.

Take an enterprise [Flags] enum with Read = 1 and Write = 2, mapped to In = 4 and Out = 8 in another [Flags] enum. For the value 3, ToString() gives "Read, Write". No field has that name, so GetField returns null, and the next statement calls GetCustomAttributes on that null. The caller gets a NullReferenceException, although the header comment promises null whenever no mapping is found.

The reverse direction fails more quietly. The value 12 has the text "In, Out", and the condition compares ValueOfCorrespondingEnum() with that entire string. One field is mapped to In and another to Out, so neither equals it and the lookup finds nothing. With the new code, 3 becomes 12 in one direction and 12 becomes 3 in the other.

The cause is the same on both sides: one value is assumed to be one name. So I want one shared notion of the names in a value and one shared way of joining translated parts. SplitMemberNames supplies the names and CombineValues joins the results. Each direction keeps its own way of finding a counterpart for a single name, since those rules differ: the comments on the mapping attribute say that the member name is parsed case-insensitively one way and compared exactly the other way.

I could walk the bits of the value and match them against the declared members instead. That means deciding again how overlapping members, composite members and a zero member are handled, which Enum.ToString() already settles. Splitting its text keeps the names identical to the ones used today. If a [Flags] enum declares ReadWrite = 3, the value 3 is still the single name ReadWrite and follows the single-member route, so a mapping on that member keeps its meaning.

For the enterprise side, the cleanest cut is at the field lookup. What follows it already deals with one field and its attribute, so it can serve as a method that takes a member name. EsdkToPsdk then reads the assembly attribute once, maps each name and combines the results. A name without a field now gives null at that point. This also covers a number such as "7", which ToString() returns for a value that no member names; today that ends in the same NullReferenceException. It is a visible difference, and it agrees with what the header says.

On the reverse side, all the names have to be found in the same enterprise enum. If I looked up each name across all enums separately, Read could come from one type and Write from another, and there would be no sensible result. So the scan asks each candidate enum for all the names together and passes over an enum that covers only some of them. For one name this is the same test as now: the fields are visited in the order of GetFields(), and the first one whose class and member text match supplies the value.

There is one existing case I must not break. An attribute can itself spell a combination, for example "In, Out" on a single enterprise member, and the present equality check does match a combined value against that text. If I split at once, that mapping would stop working; if I tried whole and split within each enum, an earlier enum could win by parts over a later one that matches the whole text. So PsdkToEsdk first runs the scan with the full text as the only name, and only if that finds nothing runs it again with the separate names. The second scan is skipped when there is just one name, so an unmapped single value costs no more scans than before.

Joining needs some care. If any part is null, the whole result is null, because silently dropping a flag is worse than reporting no mapping. If there is exactly one part, it is returned untouched, which keeps ordinary members independent of any [Flags] rule. With several parts, they must share one type, since each attribute names its own class and nothing forces the members of an enum to agree.

The shared type must also be marked [Flags]. Suppose the target is a plain enum with First = 1, Second = 2 and Third = 3. Joining First and Second numerically would produce Third, which is a wrong answer that looks right. Returning null there is honest. The same rule applies on the way back, where the enterprise enum is the one being assembled.

The bit arithmetic has to work for every underlying type. Convert.ToUInt64 throws an OverflowException for a negative number, and a flag in the top bit of an int is negative. I therefore go through Convert.ToInt64 for the signed types and reinterpret that as ulong, and use Convert.ToUInt64 for the rest. Enum.ToObject takes the ulong and narrows it to the enum's own underlying type, so the sign extension does no harm.

Callers keep the two public methods with their signatures. The strategy that handles device status casts the result of PsdkToEsdk(tServerWorkMode) to WorkMode; for a named work mode the first scan finds the same field by the same comparison, so that cast gets what it gets now. An attribute that names a nonexistent member probably still raises an exception from parsing, and I leave that alone because it points at a wrong mapping and not at a missing one.

The comments need to follow. The header should mention combinations and the all-or-nothing rule, and the summary of EsdkToPsdk should no longer demand a single named member. The note on enumClass should warn that members of a [Flags] enum have to name the same type if their combinations are to be translated, since someone writing the attributes would not guess that.

Tests should pin the pair above both ways: 3 to 12 and 12 to 3. They should check null when Write has no mapping, when the members point at two different types, and when the target is not a [Flags] enum. A member at int.MinValue combined with a low one covers the sign handling. I would also test an attribute that spells "In, Out" itself, an unnamed number, and a plain single member in each direction, so that the existing behaviour is held in place along with the new.

@@ -5,7 +5,8 @@
  * EsdkToPsdk reads these attributes from the given value and looks the target up by name.
  * PsdkToEsdk starts from the other value and scans enterprise enums for a field whose attributes
  * point back to it. Both return null when no mapping is found, and both look only at assemblies
- * already loaded into the current AppDomain.
+ * already loaded into the current AppDomain. A combined value of a [Flags] enum is translated member
+ * by member, and the result is null unless all its members have counterparts in one [Flags] enum.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,14 @@
         private static string ESDKPrefix = "Torravan.Enterprise";
 
         /// <summary>
-        /// Extension method on any object. The value must be a named member of an enum that carries
-        /// both mapping attributes.
+        /// Text that Enum.ToString() puts between the member names of a combined [Flags] value.
+        /// </summary>
+        private static readonly string[] MemberSeparator = { ", " };
+
+        /// <summary>
+        /// Extension method on any object. The value must be a named member, or a combination of
+        /// named [Flags] members, of an enum that carries both mapping attributes. A value that no
+        /// member names gives null.
         /// </summary>
         public static object EsdkToPsdk(this object enumInitial)
         {
@@ -43,9 +50,20 @@
             else
                 return null; //NO ENTERPRISE ASSEMBLY ATTRIBUT
 
-            // The field is looked up by the value's ToString() name, so the value must equal a
-            // declared member.
-            System.Reflection.FieldInfo fieldInfo = enumType.GetField(enumInitial.ToString());
+            return CombineValues(SplitMemberNames(enumInitial).Select(name => MemberToPsdk(enumType, name, gema)).ToArray());
+        }
+
+        /// <summary>
+        /// Translates one member of an enterprise enum, given by name; returns null when it has no
+        /// counterpart.
+        /// </summary>
+        private static object MemberToPsdk(Type enumType, string memberName, EnterpriseAssemblyEnumMappingAttribute gema)
+        {
+            // A value that no member names arrives here as a number, which is not a field.
+            System.Reflection.FieldInfo fieldInfo = enumType.GetField(memberName);
+            if (fieldInfo == null)
+                return null; //NOT A DECLARED MEMBER
+
             object[] atributsEEnums = fieldInfo.GetCustomAttributes(typeof(EnterpriseEnumMappingAttribute), true);
 
             EnterpriseEnumMappingAttribute geea;
@@ -95,7 +113,8 @@
 
         /// <summary>
         /// Reverse lookup: scans exported enums in loaded Torravan.Enterprise assemblies for a
-        /// field mapped to this type and value name.
+        /// field mapped to this type and value name. A combined [Flags] value that is not mapped as
+        /// a whole is looked up member by member within one enterprise enum.
         /// </summary>
         public static object PsdkToEsdk(object enumInitial)
         {
@@ -107,6 +126,26 @@
             string Passembly = enumType.Assembly.GetName().Name;
             string Pname = enumInitial.ToString();
 
+            // The whole text goes first, because an attribute may itself spell a combination such
+            // as "Read, Write" for a single enterprise member.
+            object whole = FindEnterpriseValue(Pclass, Passembly, new string[] { Pname });
+            if (whole != null)
+                return whole;
+
+            string[] names = SplitMemberNames(enumInitial);
+            if (names.Length == 1)
+                return null; //Enum not found;
+
+            return FindEnterpriseValue(Pclass, Passembly, names);
+        }
+
+        /// <summary>
+        /// Finds the first enterprise enum with a mapped field for every given member name and
+        /// returns the combined value of those fields.
+        /// </summary>
+        private static object FindEnterpriseValue(string Pclass, string Passembly, string[] names)
+        {
+
 
             // Scans only assemblies whose full name begins with the enterprise prefix.
             System.Reflection.Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(assembly => assembly.FullName.StartsWith(ESDKPrefix)).ToArray();
@@ -131,23 +170,11 @@
                             // match in EsdkToPsdk.
                             if (gema.AssemblyOfCorrespondingEnum() == Passembly)
                             {
-                                var fields = t.GetFields();
-                                foreach (var fieldInfo in fields)
-                                {
-                                    object[] atributsEEnums = fieldInfo.GetCustomAttributes(typeof(EnterpriseEnumMappingAttribute), true);
-                                    foreach (EnterpriseEnumMappingAttribute geea in atributsEEnums)
-                                    {
-                                        // Both comparisons are ordinal and case-sensitive, so the
-                                        // attribute must spell the type's full name and the member
-                                        // name exactly as the runtime reports them.
-                                        if (geea.ClassOfCorrespondingEnum() == Pclass && geea.ValueOfCorrespondingEnum() == Pname)
-                                        {
-                                            // Returns the value of the matched field itself.
-                                            object value = fieldInfo.GetValue(null);
-                                            return value;
-                                        }
-                                    }
-                                }
+                                // An enum that covers only some of the names gives null here, and
+                                // the scan goes on with the next one.
+                                object value = CombineValues(names.Select(name => FindMappedField(t, Pclass, name)).ToArray());
+                                if (value != null)
+                                    return value;
                             }
 
                         }
@@ -165,6 +192,71 @@
 
 
             return null; //Enum not found;
+        }
+
+        /// <summary>
+        /// Value of the first field of an enterprise enum that is mapped to the given type and
+        /// member name, or null when there is none.
+        /// </summary>
+        private static object FindMappedField(Type t, string Pclass, string Pname)
+        {
+            foreach (var fieldInfo in t.GetFields())
+            {
+                object[] atributsEEnums = fieldInfo.GetCustomAttributes(typeof(EnterpriseEnumMappingAttribute), true);
+                foreach (EnterpriseEnumMappingAttribute geea in atributsEEnums)
+                {
+                    // Both comparisons are ordinal and case-sensitive, so the attribute must spell
+                    // the type's full name and the member name exactly as the runtime reports them.
+                    if (geea.ClassOfCorrespondingEnum() == Pclass && geea.ValueOfCorrespondingEnum() == Pname)
+                        return fieldInfo.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
+        private static string[] SplitMemberNames(object enumValue)
+        {
+            return enumValue.ToString().Split(MemberSeparator, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins translated members into one value. A single member is returned as it is; several
+        /// must all belong to the same [Flags] enum, otherwise the result is null.
+        /// </summary>
+        private static object CombineValues(object[] values)
+        {
+            if (values.Any(v => v == null))
+                return null; //A MEMBER HAS NO COUNTERPART
+
+            if (values.Length == 1)
+                return values[0];
+
+            Type type = values[0].GetType();
+            if (values.Any(v => v.GetType() != type) || !type.IsDefined(typeof(FlagsAttribute), false))
+                return null; //MEMBERS CANNOT BE COMBINED
+
+            ulong bits = 0;
+            foreach (object v in values)
+                bits |= ToBits(v);
+
+            return Enum.ToObject(type, bits);
+        }
+
+        private static ulong ToBits(object enumValue)
+        {
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                // Convert.ToUInt64 rejects negative numbers, and a flag in the top bit of a signed
+                // type is negative.
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumValue));
+                default:
+                    return Convert.ToUInt64(enumValue);
+            }
         }
 
     }
@@ -197,7 +289,8 @@
     {
         /// <summary>
         /// Full type name; it is passed to Assembly.GetType in one direction and compared with
-        /// Type.FullName in the other.
+        /// Type.FullName in the other. Members of a [Flags] enum must name the same type for their
+        /// combinations to be translated.
         /// </summary>
         private string enumClass;
         /// <summary>
